Position input is treated as successful even when no group is under the player's control. A click on the ground still spawns the click marker although no command goes out, so the player sees a confirmation for nothing. A drag in that state is remembered as if it had been sent, so once a group is controlled again, holding the same position sends nothing until the pointer moves. The marker should appear only for a click that was passed on, and a problem with the marker should not cost the player the command. Only drag positions that were passed on should count as sent.

The root of both symptoms is that `SendCommandPos` can fail quietly. When `manager.groupCtrlInCtrl` is null it returns without calling the manager, and because it returns void, `UIPanelClick` and `UIPanelDrag` have no way to know. Each then carries on as though the command had gone out. The scene hooks these two handlers to its touch events, so this is the ordinary path for ground input.

For clicks, the present code spawns the marker and places it before it even attempts the send. With no controlled group, a click at world position (3, 0, 5) puts a marker there and then nothing else happens. The order has a second cost: if spawning fails or hands back nothing usable, the exception leaves the handler before the command is attempted, so a purely visual fault swallows a real order. Sending first and spawning only after a successful send settles both. The same click without a group then produces neither marker nor command, and with a group it produces the command followed by the marker.

For drags, the fault is in what `_dragPos` records. Its comment says it holds the last position that was sent, but the assignment runs after any changed position, sent or not. Say `_dragPos` is (1, 1), no group is controlled, and a drag arrives at (3, 5). Today nothing is sent, yet `_dragPos` becomes (3, 5). If a group comes under control while the pointer rests there, the next (3, 5) compares equal and is skipped. With the assignment tied to a successful send, `_dragPos` stays (1, 1), so that next (3, 5) counts as a change and goes out as a `Drag`.

I want the null check to stay in one place, so the sending code itself should report whether it passed the position on. The obvious route is to make `SendCommandPos` return bool. It is public, though, and while plain calls would survive that, a delegate bound to it with a void signature would not. I keep its signature and let it forward to a private `SendPosToControlled` that returns the result. Checking the group separately in both handlers would also work, but it would repeat the lookup and let the check and the send drift apart.

In the drag handler the two branches that send `DragCancel` do the same thing, so I fold the logic into one skip condition and one send. An unchanged position is skipped only when the drag is not finishing; otherwise the type is `DragCancel` for a finish and `Drag` for the rest. With a group under control, every combination of moved and finishing sends what it sends now. A finish without movement assigns `_dragPos` the value it already has, which is harmless.

Some things I leave alone on purpose. `_dragPos` begins at its default value, and it survives the end of a drag, so a new drag starting exactly where the last one ended is still skipped until it moves. It also does not distinguish which group received the position. Those are questions about when to forget a sent position, not about mistaking an unsent one for sent. I also don't log the ignored input: a drag probably reports its position many times a second, and having no group under control looks like a normal state, not a fault.

If the marker does fail after the send, the exception still reaches the caller as it does today. I prefer that to catching it, because a broken effect should stay noticeable; the gain is that the command has already been handed to the manager by then.

A test should pin down a click with no group giving no marker and no command, and a click with a group giving both. For drags it should cover the sequence above: (3, 5) without a group, then (3, 5) with one, expecting a single `Drag`, and a third identical position expecting nothing more. A finish at an unchanged position must still send `DragCancel`.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Holds the last drag position that was sent, so repeated positions can be skipped.
+		/// A position that found no controlled group is not recorded here.
 		/// </summary>
 		private Vector2d _dragPos;
 
@@ -24,13 +25,16 @@
 
 		public void UIPanelClick(UnityEngine.Vector3 pos)
 		{
-			// The click marker is spawned even when no group is controlled, because the null check
-			// only happens later in SendCommandPos.
+			// World x and z become the command's 2D position, and y is dropped.
+			if (!this.SendPosToControlled(new Vector2d(pos.x, pos.z), CommandPos.Type.Click, false))
+			{
+				return;
+			}
+
+			// The click marker confirms a click that was passed on. It is spawned last, so a
+			// failing effect cannot hold the command back.
 			ParticleFields particleFields = Pools.SpawnParticleAuto(BattleLSScene.xft_guangbiao);
 			particleFields.transform.position = pos;
-
-			// World x and z become the command's 2D position, and y is dropped.
-			this.SendCommandPos(new Vector2d(pos.x, pos.z), CommandPos.Type.Click, false);
 		}
 
 		public void UIPanelClick(HeroAgent hero)
@@ -48,32 +52,38 @@
 			Vector2d vector2d = new Vector2d(posv3.x, posv3.z);
 			// A drag position that has not changed is not resent. A finishing drag still sends
 			// DragCancel, so the end of the drag is reported even without movement.
-			if (this._dragPos != vector2d)
+			bool moved = this._dragPos != vector2d;
+			if (!moved && !finish)
 			{
-				if (finish)
-				{
-					this.SendCommandPos(vector2d, CommandPos.Type.DragCancel, false);
-				}
-				else
-				{
-					this.SendCommandPos(vector2d, CommandPos.Type.Drag, false);
-				}
+				return;
+			}
+			CommandPos.Type type = finish ? CommandPos.Type.DragCancel : CommandPos.Type.Drag;
+			// Only a position that was passed on counts as sent. Otherwise the same position would
+			// be skipped once a group is controlled again.
+			if (this.SendPosToControlled(vector2d, type, false))
+			{
 				this._dragPos = vector2d;
-			}
-			else if (finish)
-			{
-				this.SendCommandPos(vector2d, CommandPos.Type.DragCancel, false);
 			}
 		}
 
 		public void SendCommandPos(Vector2d pos, CommandPos.Type type, bool isLocal = false)
 		{
+			this.SendPosToControlled(pos, type, isLocal);
+		}
+
+		/// <summary>
+		/// Passes a position command on for the controlled group. Returns false when no group is
+		/// controlled, in which case nothing was sent.
+		/// </summary>
+		private bool SendPosToControlled(Vector2d pos, CommandPos.Type type, bool isLocal)
+		{
 			GroupCtrl groupCtrlInCtrl = this.manager.groupCtrlInCtrl;
 			if (groupCtrlInCtrl == null)
 			{
-				return;
+				return false;
 			}
 			this.manager.SendCommandPos(groupCtrlInCtrl, pos, type, isLocal);
+			return true;
 		}
 
 		public void OnZhenxingClick(FormationType type)
